Opening the total-player-cap popup does work whose result is never used. Init fetches the player table and counts every player, then ignores the count, and it works out the overage even when player_max is still below the cap and the label cannot change. Init should do only the work the label needs, so the popup opens faster for users with many players. The displayed text must stay the same.

Init currently gathers everything up front and decides afterwards. It fetches LdbMyPlayer, reads Players.Length into total_player_count, and calls CheckPlayerMaxCapOver to build res. Only then does it test player_max >= player_max_cap && res > 0. Nothing in the method reads total_player_count, so the table fetch and the Players access are pure cost. The overage is also wasted whenever the first half of the condition is false, because res is used only in that condition and in the string.Format call it protects.

This is not a per-frame path, but it runs on the main thread just as the popup appears. Its cost probably grows with the roster: Players looks like a property that hands back an array, and CheckPlayerMaxCapOver probably has to count players itself. The popup concerns users close to the player cap, who are the ones with the largest rosters. LackTotalPlayerStockSeqManager calls Init with increase_player_count and then sets target and backFunctionName, so returning early from Init does not disturb that setup.

The cheapest test is the comparison of two values already read from ldb_User, so I put it first and return when player_max < player_max_cap. That is the exact negation of the existing integer comparison, so equality still goes on to the overage. I considered merely deleting the unused count, but that would leave the overage call running below the cap. Caching the overage between openings is worse, since the roster can change in between and the popup would need some way to notice. I keep res > 0 as its own check, so a zero or negative overage still leaves the label alone.

Take player_max 90, player_max_cap 100 and an increase of 5. Today the player table is fetched, the players are counted and CheckPlayerMaxCapOver runs, and then the condition fails and the label keeps its text. With the new order Init returns straight after the comparison, with the same label. With player_max 100, cap 100, CheckPlayerMaxCapOver returning 0 and an increase of 5, res is 5 in both versions and {0} becomes 5. If CheckPlayerMaxCapOver returns -5 instead, res is 0 and the label is untouched in both.

Skipping CheckPlayerMaxCapOver is safe only if it is a plain query. Its name suggests so, but that still has to be checked, as does whether anything relies on this fetch of LdbMyPlayer to load the table. A test should pin the label for player_max below, equal to and above the cap, and for res at 0 and 1. It should also confirm that CheckPlayerMaxCapOver is not called below the cap. The replaced {0} placeholder behaves as before on a second call, so that remark stays, and the header comment should state the early return.

@@ -1,6 +1,8 @@
 /*
  * Popup for exceeding the total player cap. Init writes the overage into the label's own format
- * text. The buttons switch sequence and then message the new screen, or close after notifying
+ * text. That needs player_max to have reached the cap; below it Init returns after reading the
+ * user table alone, so that opening the popup stays cheap with a large roster.
+ * The buttons switch sequence and then message the new screen, or close after notifying
  * target on back. Awake lets the hardware back button close it through TouchBackButton without
  * going to another sequence.
  */
@@ -24,15 +26,20 @@
         LdbUser ldb_User               = LDBManager.Instance.GetTable<LdbUser>();
         int player_max_cap             = ldb_User.Player_max_cap;
         int player_max                 = ldb_User.Player_max;
-        LdbMyPlayer ldb_MyPlayer       = LDBManager.Instance.GetTable<LdbMyPlayer>();
-        int        total_player_count  = ldb_MyPlayer.Players.Length;
+
+        // Below player_max_cap the label keeps its text whatever the overage is, so the overage
+        // is not worked out at all.
+        if (player_max < player_max_cap)
+        {
+            return;
+        }
+
         // The overage comes from CheckPlayerMaxCapOver plus the requested increase.
-        int res                        = ldb_User.CheckPlayerMaxCapOver() + _increase_player_count;
+        int res = ldb_User.CheckPlayerMaxCapOver() + _increase_player_count;
 
-        // The label is formatted only once player_max has reached player_max_cap and there is a
-        // positive overage. Because contents.text is replaced, a later call no longer finds the
-        // {0} placeholder.
-        if (player_max >= player_max_cap && res > 0)
+        // The label is formatted only for a positive overage. Because contents.text is replaced,
+        // a later call no longer finds the {0} placeholder.
+        if (res > 0)
         {
             contents.text = string.Format(contents.text, res);
         }
